The component checks mostly stop at the first moment something happens. The frame counter is read at only one frame rate, the delayed switch is left alone right after it flips, the component loop ends on its empty step, the blinking timer is dropped once the target is back on, and the tester button is never pressed again after it brings its clone back. A component that works once and then sticks, or undoes its own work, would still pass. Please cover what each of these does on the following round, keeping every existing check.

The weakness is the same in five places: each check ends at the first interesting result. These components either run against a clock or cycle on each press, so the first result is only half of what they promise. A component that gets there and then freezes looks exactly like a healthy one.

The frame counter shows it best. The label is compared with "FPS: 2" after a run of 0.5 s frames, and then the object is destroyed. A counter that writes its label once and never refreshes it passes. I want a second rate after the first: four 0.5 s frames give "FPS: 2", then eight 0.25 s frames cover two more one-second periods of four frames each, so the label must read "FPS: 4". A frozen counter still shows "FPS: 2" there and fails.

I choose eight quick frames rather than four on purpose. With two full periods at the new rate, the last value shown does not depend on whether the first refresh still contains a slow frame. Both 0.5 and 0.25 are exact in binary floating point, so the running sum does not drift around the period boundary. This goes into a test of its own, because a failure there means the label does not follow the rate, which is a different fault from counting one rate wrongly.

The delayed switch is checked at 1.6 s, where `on` is off and `off` is on. Nothing is stepped after that. With `loop` set to false I expect the switch to be final, but a component that counts another delay and flips back would go unnoticed. Two more 0.6 s frames add 1.2 s, which is longer than the 1 s delay, and both flags must be unchanged. I avoid landing exactly on a multiple of the delay, since the existing comment says nothing has switched at exactly 1 s.

I consider turning `on` back on by hand and asserting that the component leaves it alone. That would demand more than these lines settle: whether a finished switch may reapply its state is a question about the component that still has to be checked. Asserting that the result holds is enough to catch a switch that reverses itself, and it asks for nothing doubtful.

For the component loop, the third call leaves both components disabled and `Current` at −1. The name promises a loop, yet nothing makes the call that would close it. From −1 the natural next index is 0, so a fourth call should give `(true, false, 0)`. If the loop stuck on its empty step, the present assertions would still hold, while the new one would see `(false, false, -1)`. Starting again is probably how the component advances its index anyway, and the test pins that down. I give it a separate test too, one that reaches the empty step with three calls and then makes the fourth.

The timer check ends when the 0.3 s frame brings the total to 1.0 and the target comes back on. That proves the leftover time is kept, but not that the timer keeps running. After that toggle practically nothing is left over, so a further 0.5 s is below the delay and the target must stay on. Another 0.6 s makes about 1.1 s, and the target must go off again. A timer that stops after one off and on pair leaves it on and fails the last assertion.

I use 0.5 and 0.6 there instead of a single 1 s frame for two reasons. The stop in between also catches a timer that fires too early because it failed to subtract the delay. The margin of about 0.1 s keeps the result clear of rounding in sums such as 0.2 plus 0.5 plus 0.3, where a tiny error could land on either side of 1.

The tester button ends on the third press, which reactivates the same clone. A fourth press has to hide it again. I assert it both ways: `made.activeSelf` is false, and `GameObject.Find("panel(Clone)")` gives null. The first says the known clone went off. The second also excludes an extra active clone appearing under that name, because `Find` returns only active objects.

The alternative is one shared routine that drives any component through two rounds, but the five differ in what moves them and in what is read back, so it would hide the numbers that make each case readable. Following the existing shape, with plain steps, a short comment on the arithmetic and an assertion, fits better. The three continued cases need no extra objects, so their cleanup stays sufficient, and the two separate tests destroy the one object each creates. All existing assertions stay as they are, and the components themselves need no change.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void FpsCounterFollowsAChangeOfFrameRate()
+        {
+            var counter = AddInactive<FpsCounter1>("fps");
+            var label = counter.gameObject.AddComponent<Text>();
+            counter.Frequency = 1f;
+            counter.gameObject.SetActive(true);
+            for (int i = 0; i < 4; i++)
+            {
+                FrameLoop.Step(0.5f);
+            }
+
+            Assert.Equal("FPS: 2", label.text);
+            for (int i = 0; i < 8; i++)
+            {
+                // Eight 0.25 s frames span two more one-second periods, and each of them holds 4
+                // frames. A label written only once would still show 2.
+                FrameLoop.Step(0.25f);
+            }
+
+            Assert.Equal("FPS: 4", label.text);
+            Object.DestroyImmediate(counter.gameObject);
+        }
+
+        [Fact]
         public void FpsCounterOnItsTextCountsTheFramesOfTheLastSecond()
         {
             var go = new GameObject("fps");
@@ -80,6 +104,12 @@
             Assert.True(on.activeSelf);
             // At exactly 1 s nothing has switched yet. After the next frame, at 1.6 s, `on` is off
             // and `off` is on.
+            FrameLoop.Step(0.6f);
+            Assert.False(on.activeSelf);
+            Assert.True(off.activeSelf);
+            // `loop` is false, so the switch is final. Two more frames add 1.2 s, longer than the
+            // delay, and neither object flips back.
+            FrameLoop.Step(0.6f);
             FrameLoop.Step(0.6f);
             Assert.False(on.activeSelf);
             Assert.True(off.activeSelf);
@@ -134,6 +164,27 @@
         }
 
         [Fact]
+        public void LoopEnableStartsOverAfterAllAreDisabled()
+        {
+            var go = new GameObject("tester");
+            var first = go.AddComponent<Text>();
+            var second = go.AddComponent<Image>();
+            var loop = go.AddComponent<LoopEnable_Components>();
+            loop.Components = new Behaviour[] { first, second };
+            for (int i = 0; i < 3; i++)
+            {
+                // Two calls go through the components, and the third disables them all.
+                loop.NextComponent();
+            }
+
+            Assert.Equal((false, false, -1), (first.enabled, second.enabled, loop.Current));
+            // The fourth call begins the next round at index 0.
+            loop.NextComponent();
+            Assert.Equal((true, false, 0), (first.enabled, second.enabled, loop.Current));
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
         public void ToggleOnTimerKeepsTheTimeLeftOverFromALongFrame()
         {
             var target = new GameObject("blinking");
@@ -152,6 +203,12 @@
             // only 0.8 would have built up and the target would still be off.
             FrameLoop.Step(0.3f);
             Assert.True(target.activeSelf);
+            // The timer goes on into another round. 0.5 s is below the delay, so the target stays
+            // on. With 0.6 s more the delay is over and the target goes off again.
+            FrameLoop.Step(0.5f);
+            Assert.True(target.activeSelf);
+            FrameLoop.Step(0.6f);
+            Assert.False(target.activeSelf);
             Object.DestroyImmediate(toggle.gameObject);
             Object.DestroyImmediate(target);
         }
@@ -174,6 +231,10 @@
             tester.DoButton();
             // The third press reactivates the same clone instead of making a second one.
             Assert.Same(made, GameObject.Find("panel(Clone)"));
+            tester.DoButton();
+            // The fourth press hides that clone again and leaves no other active one.
+            Assert.False(made.activeSelf);
+            Assert.Null(GameObject.Find("panel(Clone)"));
             Object.DestroyImmediate(made);
             Object.DestroyImmediate(tester.gameObject);
             Object.DestroyImmediate(prefab);
